A grid column carries its drop-down choices, its number range and its step, but it cannot apply any of them. Code that edits a cell has to search the choices for the key behind a shown text, and to work out limits and steps, by itself. The column should answer these questions: which text a stored value shows, which value a chosen text stands for, what number a typed text gives within the range, and where a step leads without decimal drift. Equal or reversed limits count as no range. Existing settings and initialisation must behave as today.

The column class holds everything an editor needs to know about a value: ComboxDropList, ComboxDropDictionary, NumberUpDownTick, UpDownMinValue and UpDownMaxValue. All of them are bare auto-properties, and IniUserGridColumn only copies them over from the field definition. Nothing here applies them, so the rules that give these settings a meaning have to live with whoever reads them.

The header comment already shows the effect. It says that the menu click handler maps display text back to keys through ComboxDropDictionary. The dictionary is keyed by the actual value and holds the shown text, so this is a reverse lookup, which a Dictionary does not offer directly. Each piece of code that needs it must write its own loop and decide by itself what to do with an unknown text.

The number settings have the same gap, with one more trap. The comment in IniUserGridColumn says that the two limits are copied without any check of their order, and that only SetColumnUpDownRange rejects a minimum above the maximum. A column can therefore carry reversed limits from its field definition. A reader that clamps naively against them gets a result that depends on which limit it happens to apply last.

I want the column to interpret its own settings, so I add members beside the data and leave the data alone. HasDropDictionary and HasUpDownRange state when a setting is in force. GetDropText and TryGetDropValue cover the two directions of the drop-down. LimitUpDownValue, StepUpDownValue and TryParseUpDownText cover the number side. The grid knows the column already, so it can move its own lookups over whenever that suits.

One tempting alternative is a single method that takes any edited text and picks the right rule from the column's settings. I decide against it. The column cannot safely tell from a tick or a range alone that it is numeric, because a field definition probably carries defaults for those even on a text column. The code that opens an editor knows which kind it opens, so it should choose between the drop-down and the number members.

Another alternative is to repair reversed limits while copying, by swapping them. That would change what UpDownMinValue and UpDownMaxValue return after initialisation, and it guesses at the intent: a field with only a minimum of 1 and a maximum left at 0 would turn into the range 0 to 1. I leave the copied values as they are and let HasUpDownRange be true only when the minimum is strictly below the maximum.

The strict comparison has a price. Limits that are both zero are what an uninitialised column has, and these must not force every number to zero. Limits of 5 and 5 are then also read as no range, although someone could mean a single permitted number. An up-down editor with one possible value has little use, so I accept that and say it in the property's comment, where a caller will look.

For the drop-down I need an order between the two collections. A dictionary with entries wins, because it is the only one that separates a value from its text. Without one, a text in ComboxDropList is its own value. If the dictionary has entries and the text is not among them, the answer is a refusal. Falling through to the list at that point could store a display text where a key is expected, so I do not do it.

Take a dictionary with the entries "1" for "Buy" and "2" for "Sell". Today the column can only hand the dictionary out, and the caller has to loop to get from "Sell" to "2". With the new members, TryGetDropValue gives true and "2" for "Sell", while "sell" gives false and a null value because the comparison is exact. GetDropText gives "Sell" for "2", and for "9" it gives "9" back, so a cell with an unlisted value still shows something.

Null needs some care, since looking up a null key in a Dictionary throws. GetDropText checks for it first and returns null, and TryGetDropValue refuses a null text outright. When two keys show the same text, the loop takes the first one it meets. A reverse lookup can do no better, because the text alone does not identify the key. Each collection is read afresh whenever a call needs it, so a change made through the shared field definition counts at once.

Stepping is where plain arithmetic goes wrong visibly. With a tick of 0.1, adding one step to 0.2 in double arithmetic gives 0.30000000000000004, which could then turn up in a cell. StepUpDownValue adds in decimal and converts back, which gives 0.3. It then limits the result, so with a range of 0 to 1 a step up from 0.95 reaches 1 and not 1.05. Negative steps go down, and a tick of zero only applies the limits.

The decimal route has bounds of its own. Converting a very large double to decimal throws an overflow, and the conversion keeps about fifteen significant digits. I use it only while both the number and the change stay below 1E15 in size, and fall back to the plain sum otherwise. NaN fails that comparison as well, so it takes the plain path and stays NaN instead of raising an exception. Math is the reason the file now needs the System namespace.

TryParseUpDownText reads with the current culture, which is what a user typing into a grid expects. An empty, null or non-numeric text gives false and zero, and so do NaN and infinity, since neither is something to store in a bounded cell. A number outside the range is pulled to the nearer limit rather than refused: with 0 to 10, the text "12" gives 10. That matches the way stepping ends at a limit, so both ways of entering a number agree.

Tests should pin down both drop-down directions, the precedence of the dictionary over the list, the refusal of unknown and null texts, and the 0.2 to 0.3 step. They should also cover reversed and equal limits, where 12 must come back as 12, and a number beyond 1E15, which must not throw. One more check belongs on IniUserGridColumn: a field with reversed limits must still yield exactly those two values. The two comments on the range and the header need to mention the new reading so they stay complete.

@@ -4,8 +4,10 @@
  * IniUserGridColumn fills the instance from a KnGridColumnField and resets the transient UI flags.
  * KnGrid reads these settings when it draws and edits cells. For example, SetColumnUpDownRange
  * writes UpDownMinValue and UpDownMaxValue, and the menu click handler maps display text back to
- * keys through ComboxDropDictionary.
+ * keys through ComboxDropDictionary. The column also applies these settings itself: it translates
+ * between drop-down texts and values, and it limits, steps and parses numbers.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using DorriVik;
@@ -182,6 +184,14 @@
         /// </summary>
         public Dictionary<string, string> ComboxDropDictionary { get; set; }
         /// <summary>
+        /// True when ComboxDropDictionary has entries. It then takes precedence over
+        /// ComboxDropList.
+        /// </summary>
+        public bool HasDropDictionary
+        {
+            get { return ComboxDropDictionary != null && ComboxDropDictionary.Count > 0; }
+        }
+        /// <summary>
         ///     数字选择上下空间中数字间隔数值
         /// </summary>
         public double NumberUpDownTick { get; set; }
@@ -193,6 +203,14 @@
         ///     数字选择空间中数值范围-最大值
         /// </summary>
         public double UpDownMaxValue { get; set; }
+        /// <summary>
+        /// True when the minimum is below the maximum. Equal or reversed limits count as no
+        /// range, so numbers are then not limited.
+        /// </summary>
+        public bool HasUpDownRange
+        {
+            get { return UpDownMinValue < UpDownMaxValue; }
+        }
         /// <summary>
         ///     是否允许列排序
         /// </summary>
@@ -261,7 +279,7 @@
             ComboxDropDictionary = columnField.dropDictionary;
             NumberUpDownTick = columnField.numberUpDownTick;
             // These are copied without any check of their order. Only SetColumnUpDownRange rejects
-            // a minimum greater than the maximum.
+            // a minimum greater than the maximum. HasUpDownRange is false for such a column.
             UpDownMinValue = columnField.upDownMinValue;
             UpDownMaxValue = columnField.upDownMaxValue;
             IsAllowColumnSort = columnField.isAllowColumnSort;
@@ -282,5 +300,82 @@
             // column is dropped.
             FiterValues = new List<string>();
         }
+
+        /// <summary>
+        /// Gives the text the drop-down list shows for a stored value. A value without an entry
+        /// is returned as it is.
+        /// </summary>
+        public string GetDropText(string value)
+        {
+            string text;
+            if (value != null && HasDropDictionary && ComboxDropDictionary.TryGetValue(value, out text))
+                return text;
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the value to store for a text chosen from the drop-down list. The comparison is
+        /// exact, and the first entry met wins when several show the same text.
+        /// </summary>
+        public bool TryGetDropValue(string text, out string value)
+        {
+            value = null;
+            if (text == null) return false;
+            if (HasDropDictionary)
+            {
+                foreach (KeyValuePair<string, string> choice in ComboxDropDictionary)
+                {
+                    if (choice.Value != text) continue;
+                    value = choice.Key;
+                    return true;
+                }
+                return false;
+            }
+            // Without a dictionary the listed text is itself the value.
+            if (ComboxDropList == null || !ComboxDropList.Contains(text)) return false;
+            value = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a number outside the range to the nearer limit.
+        /// </summary>
+        public double LimitUpDownValue(double number)
+        {
+            if (!HasUpDownRange) return number;
+            return Math.Max(UpDownMinValue, Math.Min(UpDownMaxValue, number));
+        }
+
+        /// <summary>
+        /// Moves a number by the given count of ticks, down when the count is negative, and keeps
+        /// the result within the range.
+        /// </summary>
+        public double StepUpDownValue(double number, int steps)
+        {
+            const double decimalLimit = 1E15;
+            double change = NumberUpDownTick * steps;
+            double stepped = number + change;
+            // Decimal addition avoids results such as 0.30000000000000004. Larger numbers keep
+            // the plain sum, because converting them could lose digits or overflow.
+            if (Math.Abs(number) < decimalLimit && Math.Abs(change) < decimalLimit)
+                stepped = (double)((decimal)number + (decimal)change);
+            return LimitUpDownValue(stepped);
+        }
+
+        /// <summary>
+        /// Reads a typed number in the current culture and keeps it within the range. Returns
+        /// false when the text is not a finite number.
+        /// </summary>
+        public bool TryParseUpDownText(string text, out double number)
+        {
+            if (!double.TryParse(text, out number)) return false;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                number = 0;
+                return false;
+            }
+            number = LimitUpDownValue(number);
+            return true;
+        }
     }
 }
